When more than one boss projectile is alive, a hit on the player is charged with the wrong projectile's numbers. The shared projectile reference always points at whichever projectile spawned last, so a weak shot can cost the damage of a strong one, and the reverse. Separately, a projectile that touches the player and a player attack in the same frame settles both contacts. The player can then lose LP and see two explosions from one shot. Each contact should use the stats of the projectile that made it, and a spent projectile should be settled only once.

The static `Instance` on `BossProyectil` is assigned only in `Awake`, and the summary above it says so: it refers to whichever projectile woke last. Other code reads it during a hit. `PlayerStats` computes `totalDEF - BossProyectil.Instance.damage` and `LP - BossProyectil.Instance.damage`, so the LP taken by `LoseLP()` comes from `Instance`. `PlayerProyectile` compares `ATK` against `Instance.damage`, and the helper scripts branch on `Instance.hasHaki`. As long as only one projectile is alive at a time, this works. When a boss fires a volley, or two bosses fire at once, it does not.

Here is an example. Projectile A is wired by hand with `damage = 5` and spawns first. Projectile B is built with `damage = 20` and spawns just after it, so `Instance` now points at B. A reaches the player first. `OnTriggerEnter2D` on A finds the "Player" tag, and if the player has no logia fruit it calls `PlayerStats.Instance.LoseLP()`. That method reads `Instance.damage`, which is 20, so A's 5-damage hit costs 20. The haki checks on the helper side read B's `hasHaki` in the same way. With the change, A sets `Instance = this` before anything is charged, so `LoseLP` sees 5 and A's own haki flag.

The fix I prefer is to retarget `Instance` at the moment of contact. I want to keep the static, because several other scripts read it by that name and I do not want to change their interface. Passing the projectile into `LoseLP` is the cleaner model, but it would mean changing `PlayerStats` and the helpers, and this change stays in this file. Assigning `Instance = this` at the top of the "Player" branch and the "PlayerAtk" branch is enough for code that runs from inside this handler, such as `LoseLP`. The "Ground" branch does not need it, because nothing it calls reads `Instance`.

There is a caveat I have to record honestly. `PlayerProyectile` and the helpers probably read `Instance` from their own trigger callbacks. Unity does not guarantee which object's `OnTriggerEnter2D` runs first when two trigger colliders meet. If the player's attack processes the contact before this projectile does, it will still see the previous `Instance`. Retargeting here fixes the path through `LoseLP` for certain and improves the others only when this callback runs first. Whether those scripts need their own fix still has to be checked.

The second problem comes from how `Destroy` works. The existing comment already says `Destroy` only takes effect after the current frame's update. That deferral is exactly what lets the rest of the Player branch run after the first `Destroy(gameObject)`. It also means that if the projectile overlaps both the player's collider and a "PlayerAtk" collider in the same physics step, `OnTriggerEnter2D` is called twice on a projectile that is already doomed.

Take an explosive projectile with `hasHaki` true against a player who has `haki` and `ATK` above its damage. The Player contact takes LP and instantiates `Explosion`. The PlayerAtk contact then instantiates `Explosion` again for the haki match, and a third time for `isExplocive`. With the new guard, the first contact sets a private `resolved` flag and the second call returns at once. That leaves one LP loss and one explosion, which is what a single shot should produce.

I do not want a destroyed projectile to be marked resolved in cases where it actually survives. In the "PlayerAtk" branch, the projectile is destroyed only when `PlayerStats.Instance.ATK > damage` or when it is explosive. With `ATK` equal to `damage`, for example 10 against 10, it keeps flying, as the existing comment says. A non-explosive projectile that touches "Ground" also keeps flying. If I set the flag at the top of every contact, such a surviving projectile would then ignore the player it flies into next, which would be a new bug. So the flag must be set exactly where the projectile is destroyed.

To make that hard to get wrong, I am adding a small private `Settle()` that sets `resolved` and calls `Destroy(gameObject)`. It replaces every `Destroy(gameObject)` in the trigger handler. Calling it twice, as the explosive PlayerAtk path can, is harmless, just like the double `Destroy` it replaces. It is private and takes no arguments, so no caller is affected.

While rewriting the Player branch, I am dropping the repeated `Destroy(gameObject)` calls inside the logia checks. The projectile is already settled at the top of that branch, so they did nothing. That leaves the `logiaAkumaNoMi && !hasHaki` branch with no body, so it goes too. The behaviour for each combination stays the same: no logia fruit means LP is lost, logia with haki means LP is lost, and logia without haki means no loss. In every case the projectile is destroyed, and an explosive one spawns `Explosion`.

The comments need updating. The summary on `Instance` becomes false once contacts reassign it, so it now says it is set in Awake and again on contact with the player or a player attack. The comment in the Player branch that talks about `Destroy` moves to the guard, where it now explains why the guard exists. The branch keeps a shorter note that settling does not stop the rest of the branch. The "Strictly greater" and haki comments remain true and stay as they are.

Callers elsewhere are unaffected. The spawners set `damage`, `speed`, `isExplocive`, `hasHaki` and `Explosion`, and those public fields keep their names and meaning. `Instance` stays a public static of the same type. One edge case I considered is a projectile that reaches `OnTriggerEnter2D` before `Start`. The `resolved` flag defaults to false, so its first contact is handled normally.

A test should spawn two projectiles with different `damage` and let the older one hit the player. It should assert that LP drops by the older projectile's damage. A second test should place an explosive projectile so it overlaps the player and a "PlayerAtk" collider in one step, then assert exactly one LP loss and one explosion. A third test should check that a non-explosive projectile with `damage` equal to `ATK` still survives an attack and still hits the player afterwards.

@@ -10,7 +10,8 @@
 public class BossProyectil : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so it refers to whichever projectile woke last.
+    /// Set in Awake, and again whenever this projectile touches the player or a player attack,
+    /// so hit code that reads it during that contact sees the projectile actually hitting.
     /// </summary>
     public static BossProyectil Instance;
     public float speed;
@@ -21,6 +22,9 @@
     public bool hasHaki;
     public GameObject Explosion;
     public float damage;
+    // Set once this projectile has been destroyed by a contact, so a second collider touched in
+    // the same frame, before Destroy takes effect, is not settled again.
+    private bool resolved;
 
     public void Awake()
     {
@@ -55,42 +59,46 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect after the current frame's update, so without this a
+        // projectile touching the player and a player attack at once would settle both contacts.
+        if (resolved)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Player")
         {
-            // Destroy only takes effect after the current frame's update, so the branches below
-            // still run and can take LP or spawn an explosion.
-            Destroy(gameObject);
+            // LoseLP reads damage and haki through Instance, so point it at this projectile
+            // rather than at whichever one woke last.
+            Instance = this;
+            // Settling does not stop this branch, so it still takes LP or spawns an explosion.
+            Settle();
             // Without a logia fruit every hit costs LP; with one, only a projectile with haki
             // does.
             if (!PlayerStats.Instance.logiaAkumaNoMi)
             {
                 PlayerStats.Instance.LoseLP();
-                Destroy(gameObject);
             }
             else if (PlayerStats.Instance.logiaAkumaNoMi && hasHaki)
             {
                 PlayerStats.Instance.LoseLP();
-                Destroy(gameObject);
-            }
-            else if (PlayerStats.Instance.logiaAkumaNoMi && !hasHaki)
-            {
-                Destroy(gameObject);
             }
 
             if (isExplocive == true)
             {
                 Instantiate(Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
             }
         }
 
         if(collision.gameObject.tag == "PlayerAtk")
         {
+            // Attack-side code reads damage and haki through Instance as well.
+            Instance = this;
             // Strictly greater, so the projectile survives when ATK equals damage, for example 10
             // against 10.
             if (PlayerStats.Instance.ATK > damage)
             {
-                Destroy(gameObject);
+                Settle();
             }
             // Spawns the Explosion prefab when both sides have haki, whether or not the projectile
             // is destroyed.
@@ -102,7 +110,7 @@
             if (isExplocive == true)
             {
                 Instantiate(Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Settle();
             }
         }
 
@@ -112,10 +120,18 @@
             if (isExplocive == true)
             {
                 Instantiate(Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Settle();
             }
 
         }
+    }
+
+    // Marks this projectile as spent and schedules its removal; only projectiles that are
+    // really destroyed are marked, so survivors keep reacting to later contacts.
+    private void Settle()
+    {
+        resolved = true;
+        Destroy(gameObject);
     }
 
 
